LD_LoginCheck gives up on a login when its supplementary data is merely incomplete. If one of the follow-up lookups comes back with no rows, if the login name has fewer than three "~" fields, or if one of the two values compared before the OptionHistory call is too short, an exception ends the check. None of these should stop a login. A missing value should simply be left blank or out of the result, the separators in the message should stay where they are, and OptionHistory should not be called when the values cannot be compared. Complete data must behave as today.

LD_LoginCheck runs a series of small lookups once it has a login name, and adds what they find to a status text or to the message for the caller. Each lookup tests that the connection status has the expected prefix and that the table is not null, then goes straight to Rows[0][0]. A null table and a table with no rows are different things. The first is skipped politely, while the second makes the row indexer throw, and the comment beside the first lookup admits that this ends in the outer catch.

That is an odd place to draw the line. A lookup that produces no table at all lets the login carry on, yet a lookup that works properly and finds nothing stops it. The person signing in probably gets a fixed failure text, although nothing is wrong with the credentials. The method is reached from several entry points, with encrypted fields from the service and the access check and with plain ones from the single login path, so all of them share the weakness.

The same kind of fragility appears in two more forms. The second lookup takes its search value from the third "~" field of the login name through GetValue(2), which throws when there are only one or two fields. Later, before OptionHistory is called, two values are compared at characters 0 to 1 and 3 to 4. The guard in front of that comparison only rules out empty strings, while Substring(3, 2) needs at least five characters.

I want each of these cases to be handled where it arises. Wrapping the lookups in one more try block would be shorter, but it would also swallow real database errors and would leave the message cut off at whichever point happened to fail. A row count test says exactly what is being tolerated. It also fits the handling of a null table that is already there, because in both cases the lookup has nothing to contribute.

For the first lookup I put the row test inside the existing branch and leave the outer condition alone. The else branch reports a failed lookup, and an empty result is not a failure, so sending it there would produce a misleading entry. With the inner test, lcLoginstatus_into simply keeps the value it had. The later concatenation is safe even if that value is null, since joining a null string in C# behaves like joining an empty one.

For the login name I split once and skip the whole second lookup when there are fewer than three fields. The alternative is to run the query with a blank search value, but that asks the database a question with no meaning and could match a row that has nothing to do with this user. Skipping also avoids a needless Initconnection call. Nothing is lost by that, because the next lookup opens with its own call using the same arguments, so lcConnSuc is refreshed before anyone reads it again.

Take the login name "x~y~z" with an empty result from the third lookup. Today the message append hits Rows[0] and throws, so the separator that follows is never added. With the row test, the value is left out, the separator goes on as usual, and the next lookup proceeds. The field positions in the message therefore hold, which matters because a caller probably splits it by position. With the login name "x~y", GetValue(2) throws today; afterwards the array has length 2, the test for more than two fails, and the method moves on to the third lookup.

For the comparison, suppose one value is "ab-c" and the other is "ab/cdY". Both are non-empty and both start with "ab", so the present code evaluates the second half and Substring(3, 2) throws on the four-character value. Requiring a length of at least five on both sides skips the comparison, and OptionHistory is not called. The pair "ab-cdX" and "ab/cdY" still passes and still triggers the call. A length of exactly five is enough, since the last character read has index 4, and an empty string is excluded by the same test, so the old emptiness checks become redundant.

One thing stays as it is. The lookups judge success by the connection status and not by the query's own error text, and I leave that alone because changing it would alter other results. It does mean that if Ld_Datatable ever answers a failed query with an empty table instead of null, the value would now be blank without notice; that still has to be checked.

Tests should pin an empty result for each of the four lookups in turn, with the separator after the third value still present. They should also cover login names with two and three fields, and comparison values of four and five characters, checking whether OptionHistory runs. A case with complete data should confirm that the returned message is the same as before. The comments that describe the throwing behaviour have to change as well, since they would no longer be true.

@@ -185,10 +185,13 @@
                                 loDataTable = oConn.Ld_Datatable(lcSQLstring);
                                 if (lcConnSuc.Substring(0, 2) == StringResources.ReadString(2472) && loDataTable != null)
                                 {
-                                    // Rows[0] on an empty table throws and goes to the outer
-                                    // catch. Any occurrence of resource 24211 is stripped from the
+                                    // An empty table is not a failure, so it is neither read nor
+                                    // logged. Any occurrence of resource 24211 is stripped from the
                                     // value.
-                                    lcLoginstatus_into = loDataTable.Rows[0][0].ToString().Replace(StringResources.ReadString(24211), "");
+                                    if (loDataTable.Rows.Count > 0)
+                                    {
+                                        lcLoginstatus_into = loDataTable.Rows[0][0].ToString().Replace(StringResources.ReadString(24211), "");
+                                    }
 
                                 }
                                 else
@@ -198,18 +201,22 @@
                                     WriteMessageLog(StringResources.ReadString(24216) + oConn.gcErrormessage.ToString() + StringResources.ReadString(4910) + lcSQLstring, true);
                                 }
 
-                                lcConnSuc = Initconnection(lcServers, lcDatabaseName, "", lcUserid);
-                                // GetValue(2) takes the third '~' field of the login name, so
-                                // "x~y~z" gives "z". Fewer than three fields throws and goes to
-                                // the outer catch.
-                                lcSQLstring = StringResources.ReadString(24293) + lcSqlServers + StringResources.ReadString(24533) + Convert.ToString(lcLoginName.Split('~').GetValue(2)).Replace("'", "''") + StringResources.ReadString(8282);
-                                loDataTable = null;
-                                loDataTable = oConn.Ld_Datatable(lcSQLstring);
-                                if (lcConnSuc.Substring(0, 2) == StringResources.ReadString(2472) && loDataTable != null)
-                                {
-                                    // The second value is joined to the first with the resource
-                                    // 4910 separator.
-                                    lcLoginstatus_into = lcLoginstatus_into + StringResources.ReadString(4910) + loDataTable.Rows[0][0].ToString().Replace(StringResources.ReadString(24211), "");
+                                // The third '~' field of the login name is the lookup value, so
+                                // "x~y~z" gives "z". With fewer than three fields there is nothing
+                                // to look up, and the query is skipped.
+                                string[] lcLoginNameFields = lcLoginName.Split('~');
+                                if (lcLoginNameFields.Length > 2)
+                                {
+                                    lcConnSuc = Initconnection(lcServers, lcDatabaseName, "", lcUserid);
+                                    lcSQLstring = StringResources.ReadString(24293) + lcSqlServers + StringResources.ReadString(24533) + lcLoginNameFields[2].Replace("'", "''") + StringResources.ReadString(8282);
+                                    loDataTable = null;
+                                    loDataTable = oConn.Ld_Datatable(lcSQLstring);
+                                    if (lcConnSuc.Substring(0, 2) == StringResources.ReadString(2472) && loDataTable != null && loDataTable.Rows.Count > 0)
+                                    {
+                                        // The second value is joined to the first with the resource
+                                        // 4910 separator.
+                                        lcLoginstatus_into = lcLoginstatus_into + StringResources.ReadString(4910) + loDataTable.Rows[0][0].ToString().Replace(StringResources.ReadString(24211), "");
+                                    }
                                 }
                                 lcConnSuc = Initconnection(lcServers, lcDatabaseName, "", lcUserid);
                                 lcSQLstring = StringResources.ReadString(24570) + lcSqlServers + StringResources.ReadString(24768);
@@ -217,7 +224,11 @@
                                 loDataTable = oConn.Ld_Datatable(lcSQLstring);
                                 if (lcConnSuc.Substring(0, 2) == StringResources.ReadString(2472) && loDataTable != null)
                                 {
-                                    lcLoginMessage += loDataTable.Rows[0][0].ToString().Replace(StringResources.ReadString(24211), "");
+                                    // An empty result leaves this field of the message blank.
+                                    if (loDataTable.Rows.Count > 0)
+                                    {
+                                        lcLoginMessage += loDataTable.Rows[0][0].ToString().Replace(StringResources.ReadString(24211), "");
+                                    }
                                 }
                                 // The separator is appended whether or not the previous query
                                 // supplied text, so the message keeps its field layout.
@@ -231,9 +242,12 @@
 
                                 if (lcConnSuc.Substring(0, 2) == StringResources.ReadString(2472) && loDataTable != null)
                                 {
-                                    // The database-specific value is appended directly after that
-                                    // separator.
-                                    lcLoginMessage = lcLoginMessage + loDataTable.Rows[0][0].ToString();
+                                    // When the query returns a row, its database-specific value
+                                    // follows that separator directly.
+                                    if (loDataTable.Rows.Count > 0)
+                                    {
+                                        lcLoginMessage = lcLoginMessage + loDataTable.Rows[0][0].ToString();
+                                    }
                                 }
 
                             }
@@ -270,13 +284,14 @@
                                     else
                                     {
                                         lcLoginMessage = lcLoginMessage + StringResources.ReadString(4910) + loDataTable.Rows[0][0].ToString();
-                                        if (!string.IsNullOrEmpty(loDataTable.Rows[0][0].ToString()) && !string.IsNullOrEmpty(lcclientexposurelimit))
+                                        // The comparison reads up to index 4, so a blank value or
+                                        // one shorter than five characters is not compared.
+                                        if (loDataTable.Rows[0][0].ToString().Length >= 5 && lcclientexposurelimit.Length >= 5)
                                         {
                                             // Characters 0–1 and 3–4 of both values are compared,
                                             // and index 2 is skipped. For example, "ab-cdX" and
                                             // "ab/cdY" match on "ab" and "cd", so OptionHistory is
-                                            // called. A value shorter than five characters throws,
-                                            // and the catch below handles it.
+                                            // called.
                                             if (Convert.ToString(loDataTable.Rows[0][0].ToString()).Substring(0, 2) == Convert.ToString(lcclientexposurelimit).Substring(0, 2)
                                                 && Convert.ToString(loDataTable.Rows[0][0].ToString()).Substring(3, 2) == Convert.ToString(lcclientexposurelimit).Substring(3, 2))
                                             {
